Every method in the stored-procedure wrapper for the standing books repeats the same setup: it reads the "VELBETRA" connection string, builds a command, marks it as a stored procedure, adds each parameter with its own call, opens the connection and then executes or fills. The two readers also repeat an identical fill block. Any future change to how a procedure is invoked has to be made five times. The wrapper should build, run and dispose a procedure call in one place. Every public method must keep its signature, parameters, order and results exactly as they are today.

Each public static method in this class currently contains the same line, `new SqlConnection(ConfigurationManager.ConnectionStrings["VELBETRA"].ConnectionString)`, inside a using block. Each then wraps a `SqlCommand` or `SqlDataAdapter` in a second using block and sets `CommandType.StoredProcedure`. After that come one `Parameters.Add(new SqlParameter(...))` per argument, a call to `con.Open()`, and either `ExecuteNonQuery` or `Fill`. Insert, MaintBackshop and UpdateBackshop differ only in the procedure name, the parameter list and what they do with the outcome. GetSum and GetDetail are the same block twice, apart from the name and one extra parameter. The real content of each method is a procedure name and a list of named values, and it is buried under roughly a dozen lines of plumbing.

I plan to pull the plumbing into three private helpers. `CreateProcedure` takes an open-able connection, a procedure name and a `params SqlParameter[]`, builds the command, sets the command type and adds the parameters with `Parameters.AddRange`, which keeps the order the caller gives. `ExecuteProcedure` owns the connection and command lifetimes, opens the connection, and returns the `ExecuteNonQuery` count. `FillProcedure` owns the connection, command and adapter, opens the connection and fills a fresh `DataTable`. Each public method then becomes a single call listing its parameters.

The output parameter in MaintBackshop needs some care. Today the method adds `@result` with `SqlDbType.Int`, sets its direction through the collection indexer, and reads `cmd.Parameters["@result"].Value` after executing. Under the new shape, the method creates that `SqlParameter` itself, sets `Direction` to `ParameterDirection.Output`, and passes it in last, as it is added today. After `ExecuteProcedure` returns it reads `result.Value.ToString()`. Disposing the command does not clear the values of its parameters, so the read still works. If the procedure never assigns `@result`, the value is still `DBNull` and the string is still empty. The existing comments about the typed constructor and the empty string stay next to this code.

I am choosing `params SqlParameter[]` over a dictionary of names to values, or separate overloads for each arity, for two reasons. First, every call site already writes `new SqlParameter("@name", value)`. Keeping those constructor calls unchanged means each parameter's SQL type is inferred exactly as it is now. That matters because the class comment points out that `kssj`, `jssj`, `cxsj` and `cjsj` travel as strings, and `gsf` and `clf` are decimals. Second, the output parameter must be built with the typed constructor, and a name-to-value map cannot express that. Passing `isNew` as a variable rather than a literal also keeps `new SqlParameter("@isNew", isNew)` bound to the object overload, as it is today.

For the readers, the current code uses `new SqlDataAdapter("GetSum", con)`, which lets the adapter create its select command internally. In the helper I build the command through `CreateProcedure` and hand it to `new SqlDataAdapter(cmd)`, so both readers get their command from the same place as the writers. I place that command in its own using block so it is disposed along with the adapter and connection. This fits the class comment's promise that everything is disposed before returning. The connection is still opened explicitly before `Fill`, so the remark that `Fill` leaves it open and the using block closes it stays true, and it moves into the helper.

The ordering of side effects also stays the same. In Insert today, all twelve parameters are added before `con.Open()` and then `ExecuteNonQuery` runs. The helper builds the command with its parameters, then opens the connection, then executes. A missing connection string still fails at the `ConnectionStrings["VELBETRA"]` lookup before anything touches the server. UpdateBackshop keeps discarding the count, so its summary comment still holds. Insert keeps returning the raw count, and the note that this count is -1 under `SET NOCOUNT ON` moves into `ExecuteProcedure`, where the call now happens. The comment in Insert about null strings behaving as omitted parameters stays, because `new SqlParameter("@bz", null)` still leaves `Value` null.

Here is a concrete case. The example program calls `Insert("张三", "BD001", "捷达", "京A12345", "追尾", "2024-03-01", "2024-03-02", 300m, 450.5m, "李四", "一组", "东风修理厂")`. Today that sends twelve named parameters to `InsertItem` in the listed order and returns whatever count the server reports. Under the new lines, the same twelve `SqlParameter` objects reach `InsertItem` in the same order, through `AddRange`, and the same count is returned. Another case: `MaintBackshop(int.MaxValue, NewShop(), 0)` currently returns `"0"` when the procedure reports no match. The tests assert exactly that string. Afterwards it sends `@id`, `@xldd`, `@isNew` and the output `@result` to `UpdateItem` exactly as before, and reads the same `"0"` back.

`GetDetail("东风修理厂", "2024-03-01", "2024-03-31")` currently fills a table from `GetDetail` with `@xldd`, `@kssj` and `@jssj`. Afterwards it calls `FillProcedure("GetDetail", ...)` with the same three parameters in the same order and returns the same table. GetSum keeps its comment that the dates go through unparsed, and GetDetail keeps its note about passing `xldd` without validation.

No public name, signature or return type changes, so existing callers compile unchanged. That includes the tests that read the `id` column from `GetDetail`, select on `xldd` from `GetSum`, and compare `MaintBackshop` results as strings. The helpers are private, so nothing outside the class can start depending on them.

The existing tests already pin down most of this: a row inserted and then found by date range, an empty result for a different month, the `"1"` and `"0"` outputs of MaintBackshop, and a shop moved by UpdateBackshop that disappears from the old shop's detail. One more case is worth adding. It should insert through `Insert` with an empty `bz` and check that `GetSum` still aggregates `gsf` and `clf` for that shop, because that exercises the decimal parameters travelling through the shared helper.

@@ -13,28 +13,20 @@
 {
     public class Standingbooks
     {
-        public static int Insert(string bbxr, string bdh, string cx, string cph, string bz, string cxsj, string cjsj,decimal gsf,decimal clf,string dsy, string dsz, string xldd)
+        private static SqlCommand CreateProcedure(SqlConnection con, string procedure, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        private static int ExecuteProcedure(string procedure, params SqlParameter[] parameters)
         {
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["VELBETRA"].ConnectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("InsertItem", con))
+                using (SqlCommand cmd = CreateProcedure(con, procedure, parameters))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // A null string leaves Value null, which ADO.NET treats as an omitted
-                    // parameter rather than SQL NULL, so the procedure's default applies or the
-                    // call fails.
-                    cmd.Parameters.Add(new SqlParameter("@bbxr", bbxr));
-                    cmd.Parameters.Add(new SqlParameter("@bdh", bdh));
-                    cmd.Parameters.Add(new SqlParameter("@cx", cx));
-                    cmd.Parameters.Add(new SqlParameter("@cph", cph));
-                    cmd.Parameters.Add(new SqlParameter("@bz", bz));
-                    cmd.Parameters.Add(new SqlParameter("@cxsj", cxsj));
-                    cmd.Parameters.Add(new SqlParameter("@cjsj", cjsj));
-                    cmd.Parameters.Add(new SqlParameter("@gsf", gsf));
-                    cmd.Parameters.Add(new SqlParameter("@clf", clf));
-                    cmd.Parameters.Add(new SqlParameter("@dsy", dsy));
-                    cmd.Parameters.Add(new SqlParameter("@dsz", dsz));
-                    cmd.Parameters.Add(new SqlParameter("@xldd",xldd));
                     con.Open();
                     // Returns the server's affected-row count, which is -1 if the procedure runs
                     // with SET NOCOUNT ON.
@@ -43,27 +35,59 @@
             }
         }
 
+        private static DataTable FillProcedure(string procedure, params SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["VELBETRA"].ConnectionString))
+            {
+                using (SqlCommand cmd = CreateProcedure(con, procedure, parameters))
+                {
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        // With the connection already open, Fill leaves it open and the using
+                        // block closes it.
+                        con.Open();
+                        da.Fill(dt);
+                    }
+                }
+            }
+            return dt;
+        }
+
+        public static int Insert(string bbxr, string bdh, string cx, string cph, string bz, string cxsj, string cjsj,decimal gsf,decimal clf,string dsy, string dsz, string xldd)
+        {
+            // A null string leaves Value null, which ADO.NET treats as an omitted
+            // parameter rather than SQL NULL, so the procedure's default applies or the
+            // call fails.
+            return ExecuteProcedure("InsertItem",
+                new SqlParameter("@bbxr", bbxr),
+                new SqlParameter("@bdh", bdh),
+                new SqlParameter("@cx", cx),
+                new SqlParameter("@cph", cph),
+                new SqlParameter("@bz", bz),
+                new SqlParameter("@cxsj", cxsj),
+                new SqlParameter("@cjsj", cjsj),
+                new SqlParameter("@gsf", gsf),
+                new SqlParameter("@clf", clf),
+                new SqlParameter("@dsy", dsy),
+                new SqlParameter("@dsz", dsz),
+                new SqlParameter("@xldd", xldd));
+        }
+
         public static string MaintBackshop(int id,string xldd,int isNew)
         {
-            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["VELBETRA"].ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("UpdateItem", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@id", id));
-                    cmd.Parameters.Add(new SqlParameter("@xldd", xldd));
-                    cmd.Parameters.Add(new SqlParameter("@isNew",isNew));
-                    // Passing SqlDbType.Int picks the typed constructor, so @result has no input
-                    // value and can be read only after execution.
-                    cmd.Parameters.Add(new SqlParameter("@result",SqlDbType.Int));
-                    cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    // If the procedure never sets @result, Value is DBNull and the returned string
-                    // is empty.
-                    return cmd.Parameters["@result"].Value.ToString();
-                }
-            }
+            // Passing SqlDbType.Int picks the typed constructor, so @result has no input
+            // value and can be read only after execution.
+            SqlParameter result = new SqlParameter("@result", SqlDbType.Int);
+            result.Direction = ParameterDirection.Output;
+            ExecuteProcedure("UpdateItem",
+                new SqlParameter("@id", id),
+                new SqlParameter("@xldd", xldd),
+                new SqlParameter("@isNew", isNew),
+                result);
+            // If the procedure never sets @result, Value is DBNull and the returned string
+            // is empty.
+            return result.Value.ToString();
         }
 
 
@@ -72,57 +96,27 @@
         /// </summary>
         public static void UpdateBackshop(int id, string xldd)
         {
-            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["VELBETRA"].ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("UpdateBackshop", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@id", id));
-                    cmd.Parameters.Add(new SqlParameter("@xldd", xldd));
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("UpdateBackshop",
+                new SqlParameter("@id", id),
+                new SqlParameter("@xldd", xldd));
         }
 
         public static DataTable GetSum(string kssj, string jssj)
         {
-            DataTable dt = new DataTable();
-            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["VELBETRA"].ConnectionString))
-            {
-                using (SqlDataAdapter da = new SqlDataAdapter("GetSum",con))
-                {
-                    da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    // kssj and jssj go through unparsed; any conversion to a date or other type
-                    // happens inside the procedure.
-                    da.SelectCommand.Parameters.Add(new SqlParameter("@kssj", kssj));
-                    da.SelectCommand.Parameters.Add(new SqlParameter("@jssj", jssj));
-                    // With the connection already open, Fill leaves it open and the using block
-                    // closes it.
-                    con.Open();
-                    da.Fill(dt);
-                }
-            }
-            return dt;
+            // kssj and jssj go through unparsed; any conversion to a date or other type
+            // happens inside the procedure.
+            return FillProcedure("GetSum",
+                new SqlParameter("@kssj", kssj),
+                new SqlParameter("@jssj", jssj));
         }
 
         public static DataTable GetDetail(string xldd, string kssj, string jssj)
         {
-            DataTable dt = new DataTable();
-            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["VELBETRA"].ConnectionString))
-            {
-                using (SqlDataAdapter da = new SqlDataAdapter("GetDetail", con))
-                {
-                    da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    // Adds xldd to the two strings GetSum sends, with no validation on this side.
-                    da.SelectCommand.Parameters.Add(new SqlParameter("@xldd",xldd));
-                    da.SelectCommand.Parameters.Add(new SqlParameter("@kssj", kssj));
-                    da.SelectCommand.Parameters.Add(new SqlParameter("@jssj", jssj));
-                    con.Open();
-                    da.Fill(dt);
-                }
-            }
-            return dt;
+            // Adds xldd to the two strings GetSum sends, with no validation on this side.
+            return FillProcedure("GetDetail",
+                new SqlParameter("@xldd", xldd),
+                new SqlParameter("@kssj", kssj),
+                new SqlParameter("@jssj", jssj));
         }
     }
 }
